The direction labels for the yaw axes contradict themselves. The main Yaw axis describes its negative side as a turn to the left that is clockwise, and its positive side as a turn to the right that is anticlockwise; seen from above, that is backwards. Extra Yaw uses the same turn wording but gives no rotation sense at all. Anyone checking a rig's wiring against these texts can end up inverting an axis that was right. Both axes should show the same, correct wording for each direction. Axis numbers, signs, units and flags must stay as they are.

The fault is in the text attached to YawDegrees. Its negativeName is "Turn to the left (Clockwise)" and its positiveName is "Turn to the right (Anticlockwise)". Viewed from above, which is how people normally picture a vehicle turning, a left turn carries the nose anticlockwise and a right turn carries it clockwise. Each label therefore names one direction in words and the opposite one in parentheses.

ExtraYawDegrees has the milder form of the problem. Its labels are "Turn to the left" and "Turn to the right", with no rotation sense, and its own comment records that it omits what YawDegrees has. A user who sets up both axes gets a contradictory hint on one and no hint on the other, although both are signed axes in degrees with left on the negative side.

Before changing anything I have to decide which half of the Yaw label is wrong. One reading is that the parentheses are right and the left and right words are swapped. The evidence in the declarations goes the other way: ExtraYawDegrees independently puts left on the negative side, so the two axes agree on the words and only the parentheses clash. Swapping the words would also tell users that negative yaw now means a right turn, which amounts to a change of sign convention on paper. Correcting the parentheses leaves the meaning of the sign alone.

I could retype the two Yaw strings and stop there. That removes the contradiction but leaves two hand-written copies of what should be one phrase, and separate copies are how the pair came to differ. Attribute arguments must be compile-time constants, so a small static class of const strings is the natural way to share them: both attributes then refer to the same Negative and Positive labels. The constants cannot live inside the enum, since an enum body only holds members, so the class goes next to it in the same namespace. I make it internal because it only serves these declarations.

With YawDegrees and a value of -5, the label for the negative side reads "Turn to the left (Clockwise)" today and will read "Turn to the left (Anticlockwise)". With +5 on the same axis, "Turn to the right (Anticlockwise)" becomes "Turn to the right (Clockwise)". The number and its sign are untouched; only the description of the direction changes.

For ExtraYawDegrees at -5 the text goes from "Turn to the left" to "Turn to the left (Anticlockwise)", and at +5 from "Turn to the right" to "Turn to the right (Clockwise)". This is a visible change on an axis whose text is incomplete rather than wrong, but it is what makes the two axes read alike. The strings get longer, so any narrow column that displays them deserves a quick look; the longest one grows no further than what Yaw already shows on its positive side.

The rotation sense means nothing without a viewpoint, since the same turn looks reversed from underneath. I state the viewpoint, from above looking down, in the comments on the shared labels and on the enum, so the next person who doubts the wording has something to check it against. I keep it out of the label itself, because from above is the ordinary reading and the text is already long enough.

Numbering matters more here than the strings do. The enum members count up from 0, with YawDegrees at 0 and ExtraYawDegrees at 27, and Dummy1 and Dummy2 sit at 100 and 101. Saved settings may well hold those numbers, so I add, move and rename no member. Code that passes MotionAxis.ExtraSurgeMm or MotionAxis.ExtraTLRearMm to the geometry, for instance, keeps compiling and gets the same value. The unit, isSigned: true and the axis names "Yaw" and "Extra Yaw" also stay, as do the editable, fade and visible flags.

One thing still needs checking elsewhere: whether anything uses these label texts as a key, for example in a translation table, or compares against them. Probably they are only displayed, which is what a name for a direction is for. If there is a translation table keyed on the English text, its yaw entries have to follow the new wording, otherwise those labels fall back to English.

A test can read the AxisProperties attribute by reflection from both yaw members and pin the exact strings: the negative label pairs left with Anticlockwise, the positive label pairs right with Clockwise, and the two axes return identical texts. It should also assert that YawDegrees is still 0 and ExtraYawDegrees still 27, and that both remain signed and in degrees. Checking the full text matters, because a test that only looks for the word left would pass on the present labels too.

@@ -5,24 +5,30 @@
  * have no explicit values, so they count up from 0 in declaration order: YawDegrees is 0 and
  * ExtraYawDegrees is 27. Inserting a member in the middle changes the number of every member after
  * it.
+ *
+ * The two yaw axes take their direction labels from YawDirectionLabels, at the end of this file, so
+ * that both describe a turn in the same words.
  */
 namespace SimHub.Plugins.Motion.Models
 {
     /// <summary>
     /// Motion axes; each AxisProperties entry declares the unit, sign, labels and UI flags.
+    /// Where a label gives a rotation sense (clockwise or anticlockwise), it is the one seen from
+    /// above the rig, looking down.
     /// </summary>
     public enum MotionAxis
     {
         /// <summary>
         /// Value 0. Among the six primary axes, this is the only one whose direction labels also
-        /// give a rotation sense in parentheses.
+        /// give a rotation sense in parentheses. Negative is a turn to the left, which is
+        /// anticlockwise seen from above. The labels are shared with ExtraYawDegrees.
         /// </summary>
         [AxisProperties(
             UnitKind.Degrees,
             isSigned: true,
             name: "Yaw",
-            negativeName: "Turn to the left (Clockwise)",
-            positiveName: "Turn to the right (Anticlockwise)",
+            negativeName: YawDirectionLabels.Negative,
+            positiveName: YawDirectionLabels.Positive,
             isEditableAxis: true,
             isFade: true,
             isVisible: true)]
@@ -387,15 +393,15 @@
         ExtraRollDegrees,
 
         /// <summary>
-        /// Value 27, the last implicitly numbered member. Its labels omit the parenthetical
-        /// rotation sense that YawDegrees has.
+        /// Value 27, the last implicitly numbered member. It carries the same labels as
+        /// YawDegrees, including the rotation sense in parentheses.
         /// </summary>
         [AxisProperties(
             UnitKind.Degrees,
             isSigned: true,
             name: "Extra Yaw",
-            negativeName: "Turn to the left",
-            positiveName: "Turn to the right",
+            negativeName: YawDirectionLabels.Negative,
+            positiveName: YawDirectionLabels.Positive,
             isEditableAxis: true,
             isFade: true,
             isVisible: true)]
@@ -411,4 +417,24 @@
         /// </summary>
         Dummy2 = 101
     }
+
+    /// <summary>
+    /// Direction labels shared by YawDegrees and ExtraYawDegrees. They are constants because
+    /// attribute arguments have to be known at compile time. The rotation sense in parentheses is
+    /// the one seen from above the rig, looking down.
+    /// </summary>
+    internal static class YawDirectionLabels
+    {
+        /// <summary>
+        /// Label of the negative yaw direction. A turn to the left swings the nose anticlockwise
+        /// when seen from above.
+        /// </summary>
+        internal const string Negative = "Turn to the left (Anticlockwise)";
+
+        /// <summary>
+        /// Label of the positive yaw direction. A turn to the right swings the nose clockwise when
+        /// seen from above.
+        /// </summary>
+        internal const string Positive = "Turn to the right (Clockwise)";
+    }
 }
